Riding input in the motorcycle controller repeats the same logic in several places, so the two directions easily drift apart. The W handling in reverse and forward gear both do the same gas, brake-release and pitch steps. A and D steering are two near-identical blocks that differ only in sign and stick amount. Both brakes are set side by side more than once. The gear readout takes three overlapping checks to pick one letter. Please simplify this without changing how the bike behaves. Every key should keep the same torque, brake, pitch, steering and readout results.

The controller reads throttle, brake and steering input in Update, and the same small sequences show up more than once. W runs in two branches, one for reverse (forwardGear false) and one for forward. Each branch sets gassing, writes 0 to the front and rear brakeTorque, and raises audio.pitch by Time.deltaTime while it is below 3. Only the torque ramp and the camera shake differ between them. Reverse adds 5 toward 1000 and also shakes the camera at 0.005 up front. Forward subtracts 20 toward -maxMotorTorque and shakes later, by torque band. Any change to how opening the throttle releases the brakes or winds up the engine has to be made twice.

Steering has the same problem on a larger scale. The A block checks steerAngle > -maxSteeringAngle and BackWheel.brakeTorque <= 0. It then sets steering, subtracts 0.4 from the front steerAngle, and rotates SteeringStick by -0.2, or -0.04 when Wagon is active. The D block mirrors it with steerAngle < maxSteeringAngle, adds 0.4, and rotates by 0.2, or 0.07 with Wagon. Two nested ifs and two stick ifs are repeated per side. The sides are already asymmetric in the Wagon step and in an extra stick condition, so it is hard to tell deliberate differences from accidents.

The D block guards each stick rotation with SteeringStick.localRotation.z < 25. localRotation is a Quaternion, and for a unit rotation its z component lies between -1 and 1, so that comparison is always true. The two D stick ifs therefore reduce to "if Wagon is active rotate 0.07, else rotate 0.2". Wagon.active cannot change between them, so exactly one of them runs. The A stick ifs are the same shape without the dead comparison. I can describe both sides with one rule: rotate by one amount normally and another when Wagon is active.

I will pull the steering into a single method that takes a direction and the two stick steps. The limit check becomes steerAngle * direction < maxSteeringAngle. For direction 1 that is exactly the D condition. For direction -1 it is -steerAngle < max, which is the same as steerAngle > -max, the A condition. The angle change becomes 0.4f * direction. Multiplying a float by -1 only flips its sign, so the values written match the old -= 0.4f exactly.

The two nested ifs merge into one && condition. Neither comparison has side effects, so short-circuiting changes nothing. The stick rotation becomes one Rotate call with Wagon.active choosing the step. A calls it with -1, -0.2 and -0.04, and D with 1, 0.2 and 0.07, which keeps the existing asymmetry rather than quietly "fixing" it. Holding both keys still runs both calls in the same order, A then D.

Here is one steering example. Say maxSteeringAngle is 30, steerAngle is -29.8, the rear brake is 0, Wagon is inactive, and A is held. The old code sees -29.8 > -30, writes -30.2 and rotates the stick -0.2. The new code sees -29.8 * -1 = 29.8 < 30, writes -29.8 + (-0.4) = -30.2 and rotates by -0.2. The same small overshoot past the limit happens in both, because the check comes before the step in each version. I keep that so handling does not change.

For the throttle I will add one method that sets gassing, releases both brakes and raises pitch under 3. It keeps the existing "We cant brake if w is pressed" comment next to the brake release, and both W branches call it. In reverse the old order was brakes, then ShakeCamera(0.005f), then pitch. The new order is gassing, brakes, pitch, then shake. The shake only moves mainCamera and the pitch only touches the AudioSource, so swapping them cannot change either result. The torque ramps stay exactly where they are in each branch, because those are the real differences between gears.

Releasing the brakes and applying them on engine-off both write one value to FontWheel.brakeTorque and BackWheel.brakeTorque. A small method that sets both to a given torque serves the throttle helper and the E key's switch-off path. There it is called with brakeTorque, keeping its comment about applying brakeTorque to both wheels. The S key adds brakeTorque to the front wheel only and accumulates it, which is a different operation, so I leave it alone.

The gear readout in FixedUpdate is the last piece. It writes "N" when forwardGear is true, or when it is false and canDrive is false. It then overwrites with "F" when forwardGear and canDrive, and with "B" when not forwardGear and canDrive. The first condition has a redundant forwardGear == false term. Overall the text is N whenever canDrive is false, and otherwise F or B depending on forwardGear. A single conditional expression states that directly. The comment above it says N is written first and then overwritten, which would become false, so I reword it to describe the new rule.

Checking the readout cases: with forwardGear false and canDrive true, the old code skips N, skips F and writes B; the new one also gives B. With forwardGear true and canDrive false it is N both ways. With forwardGear true and canDrive true, the old code writes N and then F in the same step, leaving F, which is what the new expression produces. No case differs.

I considered folding the UI switching in FixedUpdate (gearUI, oil text, camera and player body toggled together) into a helper too. It is a separate concern from rider input, and its two guard conditions are deliberately unequal: the off branch also fires when playerBody is already inactive. Untangling that is a different change, so I leave those blocks as they are. I also keep the gear-shift keys as they stand, since each is only two statements.

Nothing public changes. The new methods are private, and maxSteeringAngle, brakeTorque, canDrive, oil and the other fields keep their names and meaning. GassStation writes oil, and the tests read canDrive and oil. None of that is touched, because fuel drain, engine start and stop, and the canDrive transitions are outside what I am changing.

A test for this should hold A and D separately with the rear brake at 0 and check that steerAngle moves by -0.4 and +0.4 per frame and stops once it passes the limit in each direction. It should check that nothing turns while BackWheel.brakeTorque is positive, and that the stick step follows Wagon.active. It should press W in each gear and check that both brakes drop to 0 and pitch rises while below 3. It should press E with the engine running and check both wheels receive brakeTorque. Finally, it should cover all four forwardGear and canDrive combinations and check the readout shows N, F or B as before.

@@ -138,22 +138,8 @@
                 BackWheel.motorTorque = 0;
             }
 
-            // N is written first and then overwritten by F or B when the engine runs, so N shows
-            // only while canDrive is false.
-            if (forwardGear == true || (forwardGear == false && !canDrive))
-			{
-				gearbox.text = "N";
-			}
-
-			if (forwardGear == true && canDrive)
-			{
-				gearbox.text = "F";
-			}
-
-			if (forwardGear == false && canDrive)
-			{
-				gearbox.text = "B";
-			}
+            // N shows while canDrive is false; otherwise F or B follows forwardGear.
+            gearbox.text = !canDrive ? "N" : (forwardGear ? "F" : "B");
 
 
             // While driving, if any of these is inactive, all four are activated, including the
@@ -218,8 +204,7 @@
                 StopEngine();
                 canDrive = false;
                 // Switching the engine off applies brakeTorque to both wheels.
-                FontWheel.brakeTorque = brakeTorque;
-                BackWheel.brakeTorque = brakeTorque;
+                SetBrakes(brakeTorque);
             }
 
             // With the engine off, StopEngine runs each frame while pitch is above 1, winding the
@@ -247,18 +232,8 @@
 				{
 					if (Input.GetKey(KeyCode.W))
 					{
-						gassing = true;
-
-                        // We cant brake if w is pressed
-						FontWheel.brakeTorque = 0;
-						BackWheel.brakeTorque = 0;
-
+						OpenThrottle();
                         ShakeCamera(0.005f);
-
-                        if (audio.pitch < 3)
-						{
-							audio.pitch += Time.deltaTime;
-						}
 						// Reverse adds 5 per frame up to 1000. Any forward (negative) torque left
 						// from the other gear jumps straight to 0 on the next check.
 						if (BackWheel.motorTorque < 1000)
@@ -276,15 +251,7 @@
 
 				if (Input.GetKey(KeyCode.W) && forwardGear == true)//FORWARD
 				{
-					gassing = true;
-
-                    FontWheel.brakeTorque = 0;
-                    BackWheel.brakeTorque = 0;
-
-                    if (audio.pitch < 3)
-					{
-						audio.pitch += Time.deltaTime;
-					}
+					OpenThrottle();
 
 
                     // Forward adds -20 per frame until it reaches -maxMotorTorque. For example,
@@ -338,45 +305,13 @@
                     // Steering works only while the rear brake is off. steerAngle moves 0.4 per
                     // frame, up to maxSteeringAngle, and the stick turns less when Wagon is
                     // active.
-                    if (FontWheel.steerAngle > -maxSteeringAngle)
-                    {
-                        if (BackWheel.brakeTorque <= 0)
-                        {
-                            steering = true;
-                            FontWheel.steerAngle -= 0.4f;
-                            if (!Wagon.active)
-                            {
-                                SteeringStick.Rotate(0f, 0f, -0.2f);
-                            }
-
-                            if (Wagon.active)
-                            {
-                                SteeringStick.Rotate(0f, 0f, -0.04f);
-                            }
-
-                        }
-                    }
+                    Steer(-1f, -0.2f, -0.04f);
                 }
 
 
 				if (Input.GetKey(KeyCode.D))
 				{
-                    if (FontWheel.steerAngle < maxSteeringAngle)
-                    {
-                        if (BackWheel.brakeTorque <= 0)
-                        {
-                            steering = true;
-                            FontWheel.steerAngle += 0.4f;
-                            if (SteeringStick.localRotation.z < 25 && Wagon.active)
-                            {
-                                SteeringStick.Rotate(0f, 0f, 0.07f);
-                            }
-                            if (SteeringStick.localRotation.z < 25 && !Wagon.active)
-                            {
-                                SteeringStick.Rotate(0f, 0f, 0.2f);
-                            }
-                        }
-                    }
+                    Steer(1f, 0.2f, 0.07f);
                 }
 
 				// Releasing either steering key snaps the front wheel straight at once.
@@ -456,6 +391,45 @@
 
 
 
+    /// <summary>
+    /// Sets the same brake torque on both wheels.
+    /// </summary>
+    void SetBrakes(float torque)
+    {
+        FontWheel.brakeTorque = torque;
+        BackWheel.brakeTorque = torque;
+    }
+
+    /// <summary>
+    /// Shared start of a W press in either gear: marks gassing, releases both brakes and raises
+    /// the engine pitch by deltaTime while it is below 3.
+    /// </summary>
+    void OpenThrottle()
+    {
+        gassing = true;
+        // We cant brake if w is pressed
+        SetBrakes(0);
+        if (audio.pitch < 3)
+        {
+            audio.pitch += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Turns the front wheel 0.4 per frame in direction (-1 for A, 1 for D) while it is inside
+    /// maxSteeringAngle and the rear brake is off. The stick rotates by stickStep, or by
+    /// wagonStickStep when Wagon is active.
+    /// </summary>
+    void Steer(float direction, float stickStep, float wagonStickStep)
+    {
+        if (FontWheel.steerAngle * direction < maxSteeringAngle && BackWheel.brakeTorque <= 0)
+        {
+            steering = true;
+            FontWheel.steerAngle += 0.4f * direction;
+            SteeringStick.Rotate(0f, 0f, Wagon.active ? wagonStickStep : stickStep);
+        }
+    }
+
     void RotStick()
     {
 
